When a user sends a friend a crosshair or a PRO profile, each submenu lists only the first 20 saved entries. Anything saved after that is left out without a hint, so someone with a larger collection cannot send those entries from this menu and may think they are gone.

Every saved crosshair and every PRO profile should be reachable from its submenu, in the order they are listed today. The submenus must not grow into one endless column, and users with 20 entries or fewer should see exactly what they see now.

Both submenus are filled the same way. The crosshair branch reads `OverlayXhPresetStore.All()` and loops over `presets.Take(20)`, and the profile branch reads `ProSettingsProfileStore.GetAll()` and loops over `profiles.Take(20)`. In both cases the full collection is already in hand and the tail is simply dropped. The only hint either submenu gives is the disabled item for an empty store, so a truncated list looks exactly like a complete one.

The cap itself has a sensible purpose: a flyout with a hundred rows is unpleasant to scroll and easy to misclick in. Just deleting both `Take(20)` calls would make everything reachable but would give up that short first level. A disabled line saying that more entries exist would be honest, yet it still would not let anyone send entry 21. I want to keep the first 20 where they are and move the rest one level down.

For the overflow I considered a single "more" entry whose submenu holds the next 20 and then another "more" entry. With 100 presets that ends up four submenus deep, which is awkward to steer a pointer through. Sibling submenus, one per block of 20, keep every entry at most one extra level away. Labelling them by position, such as "21–40", also avoids a new translatable string, so no language falls back to Polish text for it.

Both branches need identical behaviour, so the splitting belongs in one helper, `AddPaged`, which takes the target `MenuFlyoutSubItem` and the finished list of items. The figure 20 becomes `MenuPageSize`, because the first level and the overflow blocks share it. The branches then only describe how one preset or one profile turns into a `MenuItem`, through `Select` and `ToList`. Each lambda parameter is fresh per element, so every click handler still holds its own preset or profile, just as the loop variable ensures now.

Take 45 saved crosshairs. Today the submenu shows presets 1 to 20 and the other 25 never appear. With the new code the same 20 come first, followed by a separator and two submenus: "21–40" with 20 items and "41–45" with five. With exactly 20 presets, `items.Count <= MenuPageSize` holds and the helper returns after the direct items, so there is no separator and no extra entry. With 21, one submenu appears; since "21–21" would look silly, a block of one is labelled just "21".

An empty store needs no special handling. The hint item is still added by the check ahead of the call, and the helper receives an empty list and adds nothing. Blank preset names still show as "-", the preset glyph stays, and a profile is still encoded by `FriendsShareCodec.ProProfile` only when its item is clicked. What does grow is the number of items created each time the menu is built, because all of them now exist up front. They are small objects, and collections of this kind are probably in the tens, so I accept that over filling submenus lazily.

Other parts of the program use the menu too, and one window copies its top-level items into a flyout of its own. The new submenus hang inside the crosshair and profile entries, not beside them, so that copying still sees the same set of top-level items. The comments that state the limit of 20 become false in both branches and have to be rewritten, and the one explaining the `foreach` capture has nothing left to describe.

A test should pin the boundaries of `AddPaged`: 0, 20, 21, 40, 41 and 45 items, checking that every item occurs once, that the order is kept, and that the labels match the positions. For 40 items that means a single "21–40" submenu with no empty block after it. It is also worth checking by hand that clicking an entry in the last block sends that entry and not a neighbour, since that is the part a user would notice at once.

@@ -39,6 +39,11 @@
     private static string Nick(string nick) => string.IsNullOrWhiteSpace(nick) ? L("friends_no_nick", "(bez nicku)") : nick;
 
     /// <summary>
+    /// How many saved entries a submenu lists directly, and how many each overflow submenu holds.
+    /// </summary>
+    private const int MenuPageSize = 20;
+
+    /// <summary>
     /// notify receives a one-line status after each send. ack is only forwarded by the settings
     /// entry, which passes a null request id, so ack is not called from this menu.
     /// </summary>
@@ -66,17 +71,13 @@
             var presets = OverlayXhPresetStore.All();
             // An empty preset store yields a single disabled hint item instead of presets.
             if (presets.Count == 0) xh.Items.Add(new MenuFlyoutItem { Text = L("friends_send_xh_none", "Brak zapisanych celowników (zapisz je w Nakładce)"), IsEnabled = false });
-            // At most the first 20 presets are listed.
-            foreach (var preset in presets.Take(20))
-            {
+            // Every preset gets an item; AddPaged moves those past the first page into submenus.
+            AddPaged(xh, presets.Select(preset =>
                 // A preset with a blank name is shown as "-" so the item still has visible text.
-                xh.Items.Add(MenuItem(string.IsNullOrWhiteSpace(preset.Name) ? "-" : preset.Name, async () =>
+                MenuItem(string.IsNullOrWhiteSpace(preset.Name) ? "-" : preset.Name, async () =>
                 {
-                    // Each lambda captures its own preset, because a C# foreach variable is fresh
-                    // for every iteration.
                     if (FriendsShareCodec.TryCrosshair(preset, out var share)) await SendAsync(f, share, notify);
-                }, "\uE734"));
-            }
+                }, "\uE734")).ToList());
             fly.Items.Add(xh);
         }
         else fly.Items.Add(ProLocked(L("friends_send_xh", "Celownik"), "\uE7B5"));
@@ -87,13 +88,10 @@
             var profiles = Engine.Management.ProSettingsProfileStore.GetAll();
             var sub = new MenuFlyoutSubItem { Text = L("friends_send_pro", "Profil PRO"), Icon = MenuGlyph("\uE945") };
             if (profiles.Count == 0) sub.Items.Add(new MenuFlyoutItem { Text = L("friends_send_pro_none", "Brak profili PRO"), IsEnabled = false });
-            // As with crosshairs, at most 20 profiles are offered. Each profile is encoded only
-            // when its item is clicked, not when the menu is built.
-            foreach (var p in profiles.Take(20))
-            {
-                sub.Items.Add(MenuItem(p.Name, async () =>
-                    await SendAsync(f, FriendsShareCodec.ProProfile(p), notify)));
-            }
+            // Paged like the crosshairs. Each profile is encoded only when its item is clicked,
+            // not when the menu is built.
+            AddPaged(sub, profiles.Select(p => MenuItem(p.Name, async () =>
+                await SendAsync(f, FriendsShareCodec.ProProfile(p), notify))).ToList());
             fly.Items.Add(sub);
         }
         else fly.Items.Add(ProLocked(L("friends_send_pro", "Profil PRO"), "\uE945"));
@@ -258,6 +256,26 @@
         return item;
     }
 
+    /// <summary>
+    /// The first MenuPageSize items go straight into the submenu. The rest go into sibling
+    /// submenus labelled with the positions they hold, e.g. "21–40", so no entry is left out.
+    /// </summary>
+    private static void AddPaged(MenuFlyoutSubItem sub, List<MenuFlyoutItem> items)
+    {
+        foreach (var item in items.Take(MenuPageSize)) sub.Items.Add(item);
+        if (items.Count <= MenuPageSize) return;
+
+        sub.Items.Add(new MenuFlyoutSeparator());
+        for (int start = MenuPageSize; start < items.Count; start += MenuPageSize)
+        {
+            int first = start + 1, last = Math.Min(start + MenuPageSize, items.Count);
+            // A page with a single entry is labelled "21" rather than "21–21".
+            var page = new MenuFlyoutSubItem { Text = first == last ? $"{first}" : $"{first}–{last}" };
+            foreach (var item in items.Skip(start).Take(MenuPageSize)) page.Items.Add(item);
+            sub.Items.Add(page);
+        }
+    }
+
     private static FontIcon MenuGlyph(string glyph) => new()
     {
         Glyph = glyph, FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets")
